Every test shares one in-process server, so a test that moves the server's clock forward leaves it moved for every test that runs after it. Each test should start with the server's clock as it found it, so its timings do not depend on test order.

The `ServerFixture` is a collection fixture. One server and one `GameState` serve every test in the "game" collection. `GameTest` rebuilds the client side for each test: `Recompose` clears the game's statics and composes a new scene, and `Dispose` resets the `EngineLoop`, restores the console and deletes the prefs file. Nothing resets the server side. That is usually harmless, because `Play` registers a fresh user with a unique name, so gold, diamonds or workers changed on one user do not reach another test. The clock is the exception. It is a single property on the shared state, and a test can replace it through `Change(s => { s.Clock = () => DateTime.Now.AddSeconds(60); ... })`. The new clock then stays in place after that test ends. Every later test sees a server running 60 seconds ahead, so build, training and march timers are checked against a shifted time. Whether such a test passes depends on which tests ran before it.

I could add a reset method to `GameState`, but that class belongs to the server, not to the harness. I could also make each test restore the clock itself, but that is easy to forget and still leaks the clock if an assert fails first. The harness already owns the per-test lifetime, so it should own the fix. The constructor takes the current `Clock` under `Server.State.Sync` and keeps an action that puts it back. `Dispose` runs that action through `Change`, so the restore uses the same lock as the change did. Capturing with `var` into a closure avoids having to name the clock's delegate type in the harness.

The restore runs first in `Dispose`, before the engine reset. If a test never touches the clock, the action writes back the same delegate, so nothing changes. If the constructor fails inside `Recompose`, `Dispose` is not called, but the clock has not been moved at that point anyway.

Take a test that sets the clock to now plus 60 seconds, followed by a test that starts a 30-second build. Today the second test's server already reads a minute ahead, so the build can count as finished the moment it starts. With the restore in place, the server's time is back to the real time when the second test begins. I also document on `Change` that the clock is put back when the test ends.

@@ -48,16 +48,23 @@
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.GetTempFileName();
+    readonly Action<GameState> restore;
 
     protected GameTest(ServerFixture server)
     {
         Server = server;
+        lock (Server.State.Sync)
+        {
+            var clock = Server.State.Clock;
+            restore = s => s.Clock = clock;
+        }
         Console.SetOut(Log);
         Recompose();
     }
 
     public void Dispose()
     {
+        Change(restore);
         EngineLoop.Reset();
         Console.SetOut(console);
         File.Delete(prefs);
@@ -92,6 +99,9 @@
     protected static string Message => SubWin_MsgBox.Instance.txtMessage.text;
     protected static int ErrorStatus => MessageDispatcher.errorMsg == null ? 0 : MessageDispatcher.errorMsg.status_code;
 
+    /// <summary>
+    /// Changes the shared server's state under its lock; the server's clock is set back when the test ends.
+    /// </summary>
     protected void Change(Action<GameState> change)
     {
         lock (Server.State.Sync)
